The default-application lookup can only return the executable path of the program associated with an extension. Anything that wants to show the user a readable program name, or another piece of association data such as the content type, has to call the native function itself and repeat the buffer sizing and error handling. Callers should be able to ask for any association string through the same safe entry point and get an empty result on failure. There should also be a ready way to get the friendly application name. Existing calls must keep returning the executable path.

Today `Query(string fileExtension)` is the only public entry point that wraps the native lookup safely. It logs, skips empty input, and calls the private `AssocQueryString(association:, extension:)` with `AssocStr.Executable` fixed in the call. Any exception becomes a logged error and `string.Empty`. The private overload already takes an `AssocStr` parameter and passes it through to both native calls, so it works for any association string. Only the public method pins it to one value. That is the gap. The machinery is general but the entry point is not.

Without this, a caller that wants the display name has two choices. It can use the public extern `AssocQueryString` directly, which means repeating the size query, buffer allocation, the odd return-code conventions (1 for the size query, 0 for the fetch) and the AppId fallback. Or it can be content with an executable path where a readable name is wanted. Neither is good.

My plan is to add a second public `Query` overload that takes the extension and an `AssocStr`, and to make the existing one-argument `Query` forward to it with `AssocStr.Executable`. I keep the one-argument method as a real method rather than turning it into an optional parameter. An optional parameter would be source compatible but not binary compatible for assemblies already compiled against the single-argument signature. The one call site that passes only the extension resolves to the original overload and gets exactly what it gets now. I also add a small named helper for the friendly application name, since that is the string a caller is most likely to want next. A helper spares it from knowing that `FriendlyAppName` is the right member.

Exposing the enum as a parameter brings one new edge. `AssocStr.Max` is not a queryable string; it only marks the end of the numbered list. A cast integer such as `(AssocStr)99` is also possible. Passing either to native code would fail in whatever way the shell chooses. I reject both in the new overload with an `ArgumentOutOfRangeException`, checked with `Enum.IsDefined` plus an explicit test for `Max`. I throw it inside the existing `try` so it goes through the same catch: a logged error and an empty string. That keeps the method's contract unchanged. It never throws, and it returns empty on any failure. The check runs only for non-empty extensions, so an empty extension still returns empty without logging an error, as it does now.

The private overload stays as it is. One behaviour matters more now that the requested string varies. When the first size query fails, the fallback asks for `AssocStr.AppId` with `NoTruncate | RemapRunDll`, whatever the caller requested. The fetch fallback does the same. For `Executable` this was already a different kind of string, and for `FriendlyAppName` it is too. I am not changing that fallback, since the executable path may depend on it. I do extend the comment at the size query so a reader knows the fallback always asks for AppId and the caller may get that instead of the requested string.

Comments elsewhere need to stay true. The header says `Query` asks the private overload "for the Executable string". After the change it asks for the requested string, which is Executable only by default, so I reword that sentence. The `AssocStr` summary explains the numbering. I add that `Max` ends the list and cannot be queried, which matches the new rejection. The comment in `Query` about successful lookups returning early before the exit log remains accurate for the new overload, because the flow inside the `try` is the same.

For examples: `Query(".pdf")` today calls the private overload with `AssocStr.Executable`, value 2, and returns the handler's executable path, or empty on failure. Afterwards it forwards to `Query(".pdf", AssocStr.Executable)` and passes the same value 2 with the same flags, so the result is identical. `Query(".pdf", AssocStr.FriendlyAppName)` is new. It passes value 4 and returns the handler's registered display name, or, if the native lookups fail, the AppId fallback or empty. `QueryFriendlyAppName(".pdf")` returns the same thing. `Query(".txt", AssocStr.Max)` would pass 24 to native code if nothing checked it. Instead it logs an error and returns `string.Empty`.

Null or empty extensions behave as before in every overload. `string.IsNullOrEmpty` still guards the call, the exit log is written, and the result is empty.

A test should pin four things. The one-argument `Query` and the two-argument form with `Executable` give the same result for a common extension. `FriendlyAppName` gives a non-empty result that differs from the executable path for an extension that has a handler registered. `AssocStr.Max` and an undefined cast value both return `string.Empty`. An empty extension with any association still returns `string.Empty`. The tests that depend on registered handlers need a Windows machine with a known association, so they belong with any existing integration tests rather than pure unit tests.

@@ -1,8 +1,9 @@
 /*
  * Finds the program Windows associates with a file extension by calling the Shell function
  * AssocQueryString from Shlwapi.dll. Query is the public entry point. It skips empty input, asks
- * the private overload for the Executable string, and turns any exception into a logged error and
- * an empty result. The private overload uses the two-call pattern: it first asks only for the
+ * the private overload for the requested string (the Executable path unless the caller names
+ * another, such as FriendlyAppName for a display name), and turns any exception into a logged
+ * error and an empty result. The private overload uses the two-call pattern: it first asks only for the
  * needed buffer length, then allocates a StringBuilder of that size and fetches the text. At each
  * step it falls back to an AppId query with NoTruncate and RemapRunDll before throwing.
  */
@@ -51,7 +52,7 @@
         /// <summary>
         /// Numbered from 1 upward, each member one above the last, so reordering or inserting a
         /// member changes the value native code receives. For example, Executable is 2 and AppId is
-        /// 21.
+        /// 21. Max only marks the end of the list and is not a string that can be queried.
         /// </summary>
         public enum AssocStr
         {
@@ -98,15 +99,30 @@
 
         public static string Query(string fileExtension)
         {
+            return Query(fileExtension: fileExtension, association: AssocStr.Executable);
+        }
+
+        /// <summary>
+        /// Looks up one association string for the extension. Max and any value that is not a
+        /// member of AssocStr are rejected, which is logged and gives an empty result like any
+        /// other failure.
+        /// </summary>
+        public static string Query(string fileExtension, AssocStr association)
+        {
 
             Logger.LogInformation(message: $"[FileDefaultApplication][query] entered in method");
             try
             {
                 if (!string.IsNullOrEmpty(value: fileExtension))
                 {
+                    if (association == AssocStr.Max || !Enum.IsDefined(enumType: typeof(AssocStr), value: association))
+                    {
+                        throw new ArgumentOutOfRangeException(paramName: nameof(association), message: "Not a queryable association string");
+                    }
+
                     // A successful lookup returns here, so the exit log below is written only for
                     // empty input or after an exception.
-                    return AssocQueryString(association: AssocStr.Executable, extension: fileExtension);
+                    return AssocQueryString(association: association, extension: fileExtension);
                 }
             }
             catch (Exception e)
@@ -118,6 +134,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the display name of the program associated with the extension, or an empty
+        /// string when it cannot be determined.
+        /// </summary>
+        public static string QueryFriendlyAppName(string fileExtension)
+        {
+            return Query(fileExtension: fileExtension, association: AssocStr.FriendlyAppName);
+        }
+
         private static string AssocQueryString(AssocStr association, string extension)
         {
 
@@ -125,7 +150,8 @@
             uint length = 0;
 
             // With pszOut null this call only reports the required length. The code treats a
-            // return of 1 as that success and anything else as failure.
+            // return of 1 as that success and anything else as failure. Whatever string the
+            // caller requested, the fallbacks below ask for AppId instead.
             uint ret = AssocQueryString(flags: AssocF.None, str: association, pszAssoc: extension, pszExtra: null, pszOut: null, pcchOut: ref length);
 
             if (ret != 1)
